The backup check wipes what the scheduled backup job has recorded about its runs. When backups are disabled or the store settings are incomplete, it clears the last run's time, key and error as well as the next run time. On a normal start it keeps the next run time but still clears the other three. A failed run recorded just before can therefore vanish from the status until another run is recorded. Every status the check writes should leave all four run values as they are. Health, check time and messages should stay the same as today.

BackupState holds two kinds of information in one BackupStatusInfo. One half belongs to this check: health, latest dump, check time and message. The other half describes runs of the backup job: LastRunAt, LastRunKey, LastRunError and NextRunAt. The comment above the initial status write says that BackupScheduleJob also writes into this state through Update, so there are two writers, and each should touch only its own half.

CheckOnceAsync already respects that split. After the listing is evaluated, it copies all four run fields from the stored state into the new value. The writes in ExecuteAsync do not. The disabled and unconfigured branches call state.Set with a fresh BackupStatusInfo whose last four arguments are null, which throws away the whole run half. The initial "not checked yet" write goes through Update, but carries over only NextRunAt and passes null for the other three.

The cause is that the merge rule is spelled out separately at each write, and only one of the four gets it fully right. What makes this worse than a brief flicker is that the later, correct merge cannot repair it. Once the startup write has nulled LastRunError, every following check faithfully copies that null forward. The value comes back only when a run is recorded again, and with a daily schedule that could take about a day. In the two early branches this service returns straight after writing, so it never writes anything better either.

The timing window is narrow but real. Both jobs are probably hosted services that start close together, and nothing in these lines makes the check's first write come before anything the schedule job stores. If that job catches up on a missed run at startup, or fails quickly because of the same incomplete settings, its result can land first. The unconfigured case is where the loss hurts most, because the run error and the configuration message explain each other.

Take a state holding LastRunError "upload failed" and a NextRunAt of 02:00, with Backup enabled but the store settings incomplete. Today the state ends up with health Error, the "incomplete" message, and null for both of those values. With the new lines the health and message are the same, but "upload failed" and 02:00 are still there. On a normal start with the same stored values, today's write keeps 02:00 and drops "upload failed"; the new one keeps both and still sets Unknown with "not checked yet".

I want the rule to live in one place, so I move the merge out of CheckOnceAsync into a small private method that takes the check's result and applies the four stored run fields to it inside state.Update. CheckOnceAsync hands its evaluated status to that method. The three statuses that come without a listing differ only in health, check time and message, so a second small method builds them and passes them on. No call site then has to decide what to put in the run positions.

The smaller alternative is to fill in the missing fields at each existing write. That would fix today's symptom, but it leaves four copies of the same list, and that is exactly how the initial write came to remember one field and forget three. I also considered reading state.Current before each Set and copying from it. I reject that because a run recorded between the read and the write would still be lost. Reading the old values inside the Update callback, as CheckOnceAsync already does, avoids keeping an outdated snapshot, provided Update applies its callback atomically, which it probably does but is worth confirming.

The disabled case deserves a thought, since one could argue that a disabled feature should show a blank status. I keep the run fields there too. The check knows only that backups are switched off; it knows nothing about whether a run took place, so clearing that record is not its decision. If nothing has ever been recorded, the stored fields are presumably null and the outcome is the same as now. Anything displaying the status could show a next run time beside Disabled, but only if the schedule job itself put one there.

Little else has to move. The constructor and the public signature of CheckOnceAsync stay as they are, and the program registers the class only as a hosted service, so that registration is unaffected. CheckOnceAsync still reads the merged state back after writing, so the comment about that stays true. The comment on the startup write explains only NextRunAt and becomes too narrow, and the summary at the top mentions the run fields only for the listing pass, so I bring both in line with the wider rule.

A test should fill BackupState through Update with distinct values for all four run fields and then start the service three ways: disabled, enabled without a complete store, and fully configured with a long initial delay. In each case it should assert the health and message that apply today, and that all four values survive. One further case should call CheckOnceAsync with the same prefilled state, pinning that moving the merge has not changed the path that was already right.

@@ -3,8 +3,10 @@
  * BackupState. ExecuteAsync first handles the disabled and unconfigured cases by writing a final
  * status and stopping. Otherwise it marks the status unknown, waits the initial delay and then
  * calls CheckOnceAsync once per interval until cancellation. Each pass lists keys under Prefix,
- * passes them and any listing error to BackupStatus.Evaluate, and merges the result into the state
- * while keeping the run fields.
+ * passes them and any listing error to BackupStatus.Evaluate, and records the result in the state.
+ * Every status written here, including the disabled, unconfigured and not-yet-checked ones, keeps
+ * the run fields (LastRunAt, LastRunKey, LastRunError, NextRunAt), because those belong to
+ * BackupScheduleJob and the check cannot determine them.
  */
 namespace Briremex.Api.Features.Ops;
 
@@ -23,24 +25,24 @@
         // store.
         if (!options.Enabled)
         {
-            state.Set(new BackupStatusInfo(BackupHealth.Disabled, null, null, "Backup:Enabled = false",
-                null, null, null, null));
+            // Whether a run took place is not known here, so a recorded one stays in the state.
+            RecordWithoutListing(BackupHealth.Disabled, null, "Backup:Enabled = false");
             return;
         }
 
         if (!options.HasStore)
         {
-            state.Set(new BackupStatusInfo(BackupHealth.Error, null, clock.GetUtcNow(),
-                "Backup:Spaces:{Endpoint,Bucket,Key,Secret} incomplete",
-                null, null, null, null));
+            // This status is final for the service, so a run error dropped here would not be
+            // restored by any later check.
+            RecordWithoutListing(BackupHealth.Error, clock.GetUtcNow(),
+                "Backup:Spaces:{Endpoint,Bucket,Key,Secret} incomplete");
             log.LogError("Backup is enabled but Backup:Spaces (Endpoint, Bucket, Key, Secret) is incomplete – backups cannot be checked");
             return;
         }
 
-        // NextRunAt is kept from the existing state because BackupScheduleJob also writes it
-        // through Update.
-        state.Update(s => new BackupStatusInfo(BackupHealth.Unknown, null, null, "not checked yet",
-            null, null, null, s.NextRunAt));
+        // Only the check's own fields are reset. BackupScheduleJob also writes to the state and may
+        // already have stored a run result or the next run time.
+        RecordWithoutListing(BackupHealth.Unknown, null, "not checked yet");
         // The interval has a floor of 0.25 h, so an IntervalHours of 0 or below still checks every
         // 15 minutes instead of looping without a pause.
         var interval = TimeSpan.FromHours(Math.Max(0.25, options.Check.IntervalHours));
@@ -54,6 +56,25 @@
             try { await Task.Delay(interval, ct); }
             catch (OperationCanceledException) { break; }
         }
+    }
+
+    /// <summary>Zapíše stav, ktorý nevychádza z listingu (vypnuté, nenastavené, ešte neoverené).</summary>
+    private void RecordWithoutListing(BackupHealth health, DateTimeOffset? checkedAt, string message) =>
+        RecordCheck(new BackupStatusInfo(health, null, checkedAt, message, null, null, null, null));
+
+    /// <summary>Zapíše výsledok kontroly; údaje o behoch úlohy (LastRun*, NextRunAt) ostanú –
+    /// kontrola ich nezisťuje.</summary>
+    private void RecordCheck(BackupStatusInfo check)
+    {
+        // The run fields are taken from the state inside the callback, not from an earlier read,
+        // so a run recorded while a listing was in progress is kept.
+        state.Update(s => check with
+        {
+            LastRunAt = s.LastRunAt,
+            LastRunKey = s.LastRunKey,
+            LastRunError = s.LastRunError,
+            NextRunAt = s.NextRunAt,
+        });
     }
 
     /// <summary>Jeden prechod; vráti nový stav (a zaznamená ho do <see cref="BackupState"/>).</summary>
@@ -72,11 +93,7 @@
         var evaluated = BackupStatus.Evaluate(true, objects.Select(o => o.Key), now,
             TimeSpan.FromHours(options.Check.MaxAgeHours), fetchError);
 
-        // údaje o behoch úlohy (LastRun*, NextRunAt) ostanú – listing ich nezisťuje
-        state.Update(s => evaluated with
-        {
-            LastRunAt = s.LastRunAt, LastRunKey = s.LastRunKey, LastRunError = s.LastRunError, NextRunAt = s.NextRunAt,
-        });
+        RecordCheck(evaluated);
 
         // The merged state is read back instead of evaluated, so the log and the return value
         // include the preserved run fields.
